A group that lacks a segment its HL7 version requires is still written out as if nothing were wrong. With only OM1 set, the output is just the OM1 text, and the group's own parsing does not accept an OM1 line as a group start when MFE is required. A caller has no way to find this out before sending.

Let callers ask a group which required segments would be left out of its text for the version they are writing, in group order. The text that is written today must not change.

GetER7 takes each of MFE, OM1 and OM7 in turn, skips it if the property is null, skips it if its own text is empty, and joins the rest with a carriage return. The comment above the first check says so openly: a group with only OM1 set yields just the OM1 text. That leniency is deliberate, but nothing in the method tells the caller that a segment was dropped, or whether that segment was one the version requires.

The cost shows up when the text is read back. The summary on CanConsume says that when MFE is reported as required, a line opens the group only if it starts with MFE, so an OM1 line returns false. ConsumeTextSegmentsForGroup likewise expects MFE on top of the stack, then OM1, then OM7. So this class can write text that it does not recognise as its own group, and the sender learns of it only from whoever parses the message.

I want a question the caller can ask before writing, not a change to writing itself. Throwing from GetER7, or putting an empty segment in the gap, would alter what existing callers get for partly filled groups, and some of them may rely on it while a message is being built up. A public GetMissingRequiredSegments that takes the same HL7ParserOptions leaves that decision with the caller, who can refuse to send, warn, or carry on.

Required has to mean the same thing here as it does in parsing. The header comment says that the required flags come from a static map shared by all instances, and IsRequired with options.Version is probably the way into that map. I use that call with the segment name and do not write down a second list saying that MFE and OM1 matter and OM7 does not. If a flag differs between versions, the answer follows the version in the options.

Missing also has to mean exactly what GetER7 leaves out. A plain null check would overlook an MFE object that exists but produces empty text, and GetER7 omits that one too. To keep the two from drifting apart, I put the name and text of each segment into one private iterator, GetSegmentTexts, in the order MFE, OM1, OM7, with null for a property that is not set. GetER7 and the new method both walk it, which also replaces the three near-identical blocks in GetER7 with one loop.

Take a group under version 2.5 where only OM1 is set and its text comes out as "OM1|1|GLU". Today GetER7 returns "OM1|1|GLU" and that is all the caller learns. Afterwards GetER7 returns the same string, since the null for MFE and the null for OM7 both fail the IsNullOrEmpty test. GetMissingRequiredSegments returns a list holding just "MFE", assuming MFE is flagged as required and OM7 is optional, as the header describes it.

Now take a group where MFE gives "MFE|MAD", OM1 is null and OM7 gives "OM7|1". GetER7 returns "MFE|MAD", a carriage return and "OM7|1", both before and after. The new method returns "OM1", again provided that segment is flagged as required. With all three filled in it returns an empty list, and with only OM7 absent it is empty too. It never returns null, so a caller can simply test the count.

There are some edges to respect. GetER7 does not read options itself today, it only passes them on to the segments, and I keep it that way so that an empty group still gives an empty string whatever options it receives. The new method reads options.Version, but only for a segment that has no text. What IsRequired answers for a version outside 2.4 to 2.7 still has to be checked. Asking first and then writing renders the segments twice, which I accept for a group of at most three.

For existing callers this is purely additive. MFN_M12 exposes an array of MF_OBS_ATTRIBUTES_MFN_M12, a differently named class that reports the same entity type name, so its property is unaffected; whether that class gains the new method depends on its base, which I have not confirmed. I make this a method and not a property because the class is a data contract with classified properties, and a computed list does not belong among them. The header comment also needs adjusting, because the required flags no longer serve parsing alone.

Tests should pin the empty group, which gives an empty string from GetER7 and, for a listed version, MFE followed by OM1 from the new method. They should cover the OM1-only group, a complete group with and without OM7, and a segment that is set but renders as empty text, which must count as missing. One more should compare GetER7 output for two and three filled segments against the exact joined string, so that the shared iterator cannot change order or separators unnoticed.

@@ -2,9 +2,10 @@
  * Holds one MFE and one OM1 segment, then an optional OM7, and moves them between a stack of
  * segment lines and carriage-return separated text. CanConsume tests a single line to decide
  * whether the group starts there. ConsumeTextSegmentsForGroup pops MFE, OM1 and OM7 in that order,
- * and GetER7 writes them back in the same order. Attributes declare the segments for versions 2.4
- * through 2.7, and the required flags used during parsing are read from a static map that all
- * instances share.
+ * and GetER7 writes them back in the same order, leaving out any without text;
+ * GetMissingRequiredSegments names the required ones left out. Attributes declare the segments for
+ * versions 2.4 through 2.7, and the required flags used during parsing and by that check are read
+ * from a static map that all instances share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,6 +84,27 @@
         }
 
 
+        /// <summary>
+        /// Names, in group order, the segments required under options.Version for which GetER7
+        /// writes nothing, because the segment is not set or its own text is empty. The list is
+        /// empty when nothing required is left out.
+        /// </summary>
+        public List<string> GetMissingRequiredSegments( HL7ParserOptions options )
+        {
+            List<string> missing = new List<string>();
+
+            foreach( KeyValuePair<string, string> segment in this.GetSegmentTexts( options ) )
+            {
+                if( string.IsNullOrEmpty( segment.Value ) && this.IsRequired( segment.Key, options.Version ) )
+                {
+                    missing.Add( segment.Key );
+                }
+            }
+
+            return missing;
+        }
+
+
         #region AbstractGroup Implementation
 
         /// <summary>
@@ -104,7 +126,8 @@
         /// If IsRequired reports MFE as required, the check ends at the first test: the line opens
         /// the group only if it starts with "MFE" in any letter case, so an "OM1" line returns
         /// false. The OM1 and OM7 tests are reached only when MFE is not reported required and the
-        /// line does not start with it.
+        /// line does not start with it. GetMissingRequiredSegments tells a writer beforehand when
+        /// the opening line would be absent.
         /// </summary>
         internal override bool CanConsume( string availableData, HL7ParserOptions options)
         {
@@ -149,37 +172,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Each segment name with its text, in group order. The text is null for a segment that is
+        /// not set.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetSegmentTexts( HL7ParserOptions options )
+        {
+            yield return new KeyValuePair<string, string>( "MFE", this.MFE == null ? null : this.MFE.GetER7( options ) );
+            yield return new KeyValuePair<string, string>( "OM1", this.OM1 == null ? null : this.OM1.GetER7( options ) );
+            yield return new KeyValuePair<string, string>( "OM7", this.OM7 == null ? null : this.OM7.GetER7( options ) );
+        }
+
         public override string GetER7( HL7ParserOptions options )
         {
             List<string> finalText = new List<string>();
-            string groupText;
 
 			// Nulls and empty segment text are omitted. For example, a group with only OM1 set
 			// yields just the OM1 text, with no leading separator.
-			if( this.MFE != null )
-			{
-				groupText = this.MFE.GetER7( options );
-				if( !string.IsNullOrEmpty( groupText ) )
+			foreach( KeyValuePair<string, string> segment in this.GetSegmentTexts( options ) )
+			{
+				if( !string.IsNullOrEmpty( segment.Value ) )
 				{
-					finalText.Add( groupText );
-				}
-			}
-
-			if( this.OM1 != null )
-			{
-				groupText = this.OM1.GetER7( options );
-				if( !string.IsNullOrEmpty( groupText ) )
-				{
-					finalText.Add( groupText );
-				}
-			}
-
-			if( this.OM7 != null )
-			{
-				groupText = this.OM7.GetER7( options );
-				if( !string.IsNullOrEmpty( groupText ) )
-				{
-					finalText.Add( groupText );
+					finalText.Add( segment.Value );
 				}
 			}
 
